Loading a TMX file always treats the first tuv of each translation unit as the source and the second as the translation. TMX does not fix the order of tuv elements: the header names the source language in srclang, and each tuv states its own language. When a tool writes the target first, or a file holds more than two languages, sources and translations get swapped or mixed. Their Md5 values are then taken from the wrong text and lookups fail. Loading should follow the declared languages and fall back to the old order only when they give no answer.

Today the TMX loader checks that tmx, header and body exist and then walks every tu. It calls mGetTuvStrFunc on mTuvs.Item(0) for the source and on mTuvs.Item(1) for the translation. The header is only checked for existence and never read. So the language the file declares for its source, and the language each tuv declares, are both ignored. Order alone decides which text is the source.

That is a real fault for this loader. The source text is what handleMd5 hashes, and the dictionaries look sentences up by that Md5 and by source text. Take a header with srclang="zh-CN" and a tu whose first tuv is xml:lang="en-US" with "Scope" and whose second is xml:lang="zh-CN" with "范围". Today Orgin is "Scope", Trans is "范围", and the Md5 is that of "Scope". Any Chinese draft sentence "范围" then never finds this unit. A TMX with three languages is worse: whatever language comes second becomes the "translation", which may not be the one wanted.

What I want is this. The tuv whose language matches the header's srclang is the source. The first tuv in any other language is the translation. With the file above, Orgin becomes "范围" and Trans becomes "Scope", so the Md5 is now taken from the Chinese text. A file that is already ordered source-first, as most are, gives exactly what it gives today.

The language of a tuv sits in xml:lang in current TMX, and in a plain lang attribute in older TMX 1.1 files. I read xml:lang first and fall back to lang, trimming the value. I do this through the node's Attributes collection by qualified name. That avoids setting up a namespace manager for the xml prefix in XPath, and the loader already uses System.Xml for everything else. A small static helper returns an empty string when neither attribute is there, so tuvs without a language simply never match.

Language codes need a little care. Matching ignores case, so srclang "EN-US" matches a tuv marked "en-us". A bare code also matches its regional forms: srclang "en" matches "en-GB", but "en-US" does not match "en-GB". I deliberately do not match the other way round. A regional srclang is a precise statement and should not swallow every variant of the language. This comparison is a second small helper placed next to the first, after getCellText, so the loop body stays readable.

The header's srclang is read right where the header is already checked. The node is now kept in a variable instead of being selected only for the null test. TMX allows srclang="*all*", which means any tuv may act as source. That gives no hint, so I treat it the same as a missing attribute and leave mSrcLang empty.

Inside the loop, the new selection runs only when mSrcLang is not empty. It takes the first matching tuv as source and the first non-matching tuv as translation. If srclang is empty, or no tuv of that unit matches it, both fall back to Item(0) and Item(1), exactly as now. Files without language information therefore load the same as before, which matters for users with hand-made TMX files. I considered deciding the direction once for the whole file from its first unit. Units in one file may differ, though, and deciding per unit costs nothing.

Edge cases. A unit with only the source tuv gets a null translation tuv. mGetTuvStrFunc returns null for it, and setTrans turns that into an empty string, the same as today when Item(1) is missing. If two tuvs both match srclang, say "en-US" and "en-GB" under srclang "en", the first one is the source. The second is skipped rather than taken as a translation into the same language. A unit whose source tuv is empty is still skipped by the existing IsNullOrEmpty check, which stays as it is. The doc comment of loadFromTmxFile states the positional rule, so it has to be rewritten to describe the language rule and its fallback.

Nothing a caller passes changes. loadFromFile still dispatches type 2 to this method, and the Word and Trados loaders are untouched. The exceptions and their texts stay the same. The only visible difference is which text lands in Orgin and Trans, and therefore in Md5, for TMX files whose tuvs are not in source-first order.

A test should load a TMX whose header says srclang="zh-CN" with units written target-first. It should assert that findTrans on the Chinese sentence returns the English text. It should also pin down that srclang="*all*" keeps positional order, and that a TMX 1.1 unit using lang instead of xml:lang is recognised. Finally it should check that srclang "en" picks a tuv marked "en-GB" as the source.

@@ -892,6 +892,41 @@
     }
 
     /// <summary>
+    /// Returns the language of a tuv from xml:lang or, for older TMX, from lang. Empty when neither
+    /// is present.
+    /// </summary>
+    private static string getTmxTuvLang(XmlNode aTuv)
+    {
+      if (aTuv == null || aTuv.Attributes == null)
+      {
+        return string.Empty;
+      }
+      XmlAttribute mAttr = aTuv.Attributes["xml:lang"];
+      if (mAttr == null)
+      {
+        mAttr = aTuv.Attributes["lang"];
+      }
+      return mAttr == null ? string.Empty : mAttr.Value.Trim();
+    }
+
+    /// <summary>
+    /// Compares without case. A bare code matches its regional forms, so en matches en-GB, but
+    /// en-US does not match en-GB.
+    /// </summary>
+    private static bool isTmxLangMatch(string aLang, string aSrcLang)
+    {
+      if (string.IsNullOrEmpty(aLang) || string.IsNullOrEmpty(aSrcLang))
+      {
+        return false;
+      }
+      if (string.Equals(aLang, aSrcLang, StringComparison.OrdinalIgnoreCase))
+      {
+        return true;
+      }
+      return aLang.StartsWith(aSrcLang + "-", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// Reads the first table of the document. Its first row must have three cells: source,
     /// translation, Id. The header row and rows with neither source nor Id are skipped. The Id
     /// becomes the Md5, or the source's Md5 is used when the Id is empty.
@@ -1004,8 +1039,10 @@
     }
 
     /// <summary>
-    /// Requires tmx, header and body elements. In each tu, the first tuv is the source and the
-    /// second the translation. Units without a source are skipped.
+    /// Requires tmx, header and body elements. In each tu, the tuv in the header's srclang is the
+    /// source and the first tuv in any other language is the translation. When srclang is missing
+    /// or *all*, or no tuv of a unit is in it, the first tuv is the source and the second the
+    /// translation. Units without a source are skipped.
     /// </summary>
     private void loadFromTmxFile(string aTransDrafeFileName, TWtdOption aOption)
     {
@@ -1022,9 +1059,17 @@
       {
         throw new ApplicationException(string.Format("不是支持的 TMX 文件 {0}！", aTransDrafeFileName));
       }
-      if (mRootNode.SelectSingleNode("header") == null)
+      XmlNode mHeaderNode = mRootNode.SelectSingleNode("header");
+      if (mHeaderNode == null)
       {
         throw new ApplicationException(string.Format("不是支持的 TMX 文件 {0}！", aTransDrafeFileName));
+      }
+      // *all* lets any tuv be the source, so it gives no hint about which one to take.
+      string mSrcLang = string.Empty;
+      XmlAttribute mSrcLangAttr = mHeaderNode.Attributes == null ? null : mHeaderNode.Attributes["srclang"];
+      if (mSrcLangAttr != null && mSrcLangAttr.Value.Trim() != "*all*")
+      {
+        mSrcLang = mSrcLangAttr.Value.Trim();
       }
       XmlNode mBodyNode = mRootNode.SelectSingleNode("body");
       if (mBodyNode == null)
@@ -1041,8 +1086,34 @@
       foreach (XmlNode mTuNode in mBodyNode.SelectNodes("tu"))
       {
         XmlNodeList mTuvs = mTuNode.SelectNodes("tuv");
-        string mOrgin = mGetTuvStrFunc(mTuvs.Item(0));
-        string mTrans = mGetTuvStrFunc(mTuvs.Item(1));
+        // The first tuv in srclang is the source and the first tuv in another language the
+        // translation. Without a usable srclang, or when no tuv is in it, position decides.
+        XmlNode mOrginTuv = null;
+        XmlNode mTransTuv = null;
+        if (!string.IsNullOrEmpty(mSrcLang))
+        {
+          foreach (XmlNode mTuv in mTuvs)
+          {
+            if (isTmxLangMatch(getTmxTuvLang(mTuv), mSrcLang))
+            {
+              if (mOrginTuv == null)
+              {
+                mOrginTuv = mTuv;
+              }
+            }
+            else if (mTransTuv == null)
+            {
+              mTransTuv = mTuv;
+            }
+          }
+        }
+        if (mOrginTuv == null)
+        {
+          mOrginTuv = mTuvs.Item(0);
+          mTransTuv = mTuvs.Item(1);
+        }
+        string mOrgin = mGetTuvStrFunc(mOrginTuv);
+        string mTrans = mGetTuvStrFunc(mTransTuv);
         if (!string.IsNullOrEmpty(mOrgin))
         {
           if (string.IsNullOrEmpty(mOrgin) && string.IsNullOrEmpty(mTrans))
